Wrapping a native pointer in ExternalObject is not safe when something throws partway. The AsType_X methods and the factory's Get can leave the native reference they have just received unreleased. The Factory property can leave its write lock held, so one failed first access blocks later ones. An exception during wrapping should reach the caller without stranding a reference that is known to need release, and without leaving the lock taken. Successful calls must return the same wrappers as today, and null when the native side returns zero.

Every AsType_X method here has the same shape. It asks the native side for a pointer, hands that pointer to the target type's factory, and then releases the pointer if the factory set the owner flag. The nested factory's Get, which creates a new external object, ends the same way with outE and outIOwner. All of them work as long as each step returns normally.

The trouble is that the release is an ordinary statement after the wrapping expression. If that expression throws, control leaves the method and the release never runs, even when outBOwner has already been set to true. An out argument is written through to the caller's variable, so the flag can be true in this frame while the call that set it is failing. At that point the code has been told to drop the reference and simply doesn't.

There is a second way to lose the reference, and it comes earlier. The expression CompProperties.Factory.Get first evaluates the Factory property and only then calls Get. The native call has already returned by then, so if the property throws, outA holds a reference that no wrapper has seen, and outBOwner is still false. A plain finally that tests the flag would not catch this case.

The Factory property of ExternalObject shows how such a throw could last. It takes the write lock, may construct an ExternalObjectFactory, and gives the lock back as the last statement of the block. If the construction throws, ExitWriteLock is skipped, factoryInstance is still null, and so the next access goes into the slow path again and meets a lock nobody will release. Another thread would wait there for good, and the same thread would probably get a recursion error instead of a second attempt. Other wrappers reach ExternalObject.Factory.Get when they wrap a pointer, so the damage is not confined to this class.

My approach has three parts that serve one aim. I resolve the target factory before making the native call, I put the wrapping in a try whose finally does the flagged release, and I give the write lock back from a finally. After that, nothing that can fail on the way to Get happens while an unwrapped native reference is outstanding, and a true flag always leads to exactly one release.

Take AsType_CompProperties with the native side returning 0x5000, and suppose the factory sets the flag to true and then throws. Under the present lines outBOwner is true, the exception passes the release statement, and the reference behind 0x5000 stays counted. Under the new lines the finally sees true, calls CompProperties_Release with 0x5000 once, and the same exception carries on to the caller.

Now suppose reading CompProperties.Factory itself throws. Today the native call has already produced 0x5000, the flag is false, and the pointer is dropped. With the factory resolved first, the exception arrives before ExternalObject_AsType_CompProperties is called, so there is no reference to lose. For the factory's Get the effect is larger: a failure at that point means the native object is never created at all, instead of being created and abandoned.

I considered starting the flag at true, so that any throw before the factory answers would trigger a release. That is shorter, but it is a gamble. If Get builds a wrapper around the pointer and fails afterwards without having assigned the flag, that wrapper probably still releases the pointer when it is finalized, and my release would be a second one. An extra release on a reference-counted native object is worse than a leak, because it can free something still in use.

For the same reason I leave one case alone on purpose: Get throws while the flag is false. From here I can't tell whether a half-registered wrapper already holds the pointer. Callers elsewhere name this flag alreadyWrapped, which fits the reading that true means an existing wrapper has its own reference and ours is surplus, while false means the new wrapper takes ours over. Only the true case is safe to act on, so only that case is acted on. Closing the rest would be work for the shared factory base, and how it orders its steps still has to be checked there.

Pulling the sequence into one shared helper is tempting with seven near-identical methods. It would need the release export passed in as a delegate and the factory as a generic argument, since each type has its own release function. That trades a few repeated lines for an allocation and an indirection in every conversion, and it hides which export belongs to which type. I prefer to keep each method explicit, as the class already does.

The zero pointer needs care because the conditional expression goes away. The wrapper variable now starts as null, and Get is called only when the pointer is not zero. With outA equal to IntPtr.Zero the body of the try does nothing, the flag stays false, the finally releases nothing, and the method returns null, which is what the conditional gives today. The one small difference is that the target factory is now looked up even when the answer is null. For a lazily built factory that costs at most an earlier construction, but it does mean a failing factory throws there too.

In the creating Get, I place the factory lookup after the argument pointers have been collected and directly before the native call. Dereferencing a null name therefore fails exactly where it does today, ahead of anything new. The KeepAlive calls for the arguments stay after the wrapping. They matter only until the native call has returned, and on an exceptional exit during wrapping that has already happened, so I see no reason to move them into the finally.

In the Factory property the double-checked logic keeps its order: enter the lock, recheck, construct if needed, read the field, exit. EnterWriteLock stays outside the try, because if entering fails there is no lock to give back and calling ExitWriteLock would raise an error of its own over the first one. When construction throws, the field is still null and the lock is free, so the next access gets a clean attempt. The successful path sees no difference.

Tests should pin the failure paths, which probably need a stub in place of the native exports. I would check that a throw after the flag is set gives exactly one release of the returned pointer, that a throw from the factory lookup means the native conversion was never called, and that a throw with the flag false gives no release. Beside those belong the ordinary outcomes: flag true releases once and returns the wrapper, flag false returns it without a release, and zero returns null. The existing comment on the AsType methods says the release comes straight after the wrapping, so it has to be reworded to say that it also happens when wrapping fails.

@@ -66,13 +66,23 @@
     }
     public CompProperties AsType_CompProperties()
     {
+      // AsType methods look up the target type's factory before the native call, so a failing
+      // lookup cannot strand a reference that has already been handed out.
+      var factory = CompProperties.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_CompProperties(instance);
       bool outBOwner = false;
-      // AsType methods return null when the native side hands back zero. Otherwise the target
-      // type's factory wraps the pointer, and if it reports ownership, the returned native
-      // reference is released straight after.
-      CompProperties outB = IntPtr.Zero != outA ? CompProperties.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.CompProperties_Release(outA); }
+      // They return null when the native side hands back zero. Otherwise the factory wraps the
+      // pointer, and if it reports ownership, the returned native reference is released, even
+      // when the factory throws after reporting it.
+      CompProperties outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.CompProperties_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -84,10 +94,18 @@
     }
     public DomainObject AsType_DomainObject()
     {
+      var factory = DomainObject.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_DomainObject(instance);
       bool outBOwner = false;
-      DomainObject outB = IntPtr.Zero != outA ? DomainObject.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.DomainObject_Release(outA); }
+      DomainObject outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.DomainObject_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -99,10 +117,18 @@
     }
     public CompUpdatable AsType_CompUpdatable()
     {
+      var factory = CompUpdatable.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_CompUpdatable(instance);
       bool outBOwner = false;
-      CompUpdatable outB = IntPtr.Zero != outA ? CompUpdatable.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.CompUpdatable_Release(outA); }
+      CompUpdatable outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.CompUpdatable_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -114,10 +140,18 @@
     }
     public AreaAspect AsType_AreaAspect()
     {
+      var factory = AreaAspect.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_AreaAspect(instance);
       bool outBOwner = false;
-      AreaAspect outB = IntPtr.Zero != outA ? AreaAspect.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.AreaAspect_Release(outA); }
+      AreaAspect outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.AreaAspect_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -129,10 +163,18 @@
     }
     public MaterialAspect AsType_MaterialAspect()
     {
+      var factory = MaterialAspect.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_MaterialAspect(instance);
       bool outBOwner = false;
-      MaterialAspect outB = IntPtr.Zero != outA ? MaterialAspect.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.MaterialAspect_Release(outA); }
+      MaterialAspect outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.MaterialAspect_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -144,10 +186,18 @@
     }
     public SurfaceAspect AsType_SurfaceAspect()
     {
+      var factory = SurfaceAspect.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_SurfaceAspect(instance);
       bool outBOwner = false;
-      SurfaceAspect outB = IntPtr.Zero != outA ? SurfaceAspect.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.SurfaceAspect_Release(outA); }
+      SurfaceAspect outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.SurfaceAspect_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -159,10 +209,18 @@
     }
     public VolumeAspect AsType_VolumeAspect()
     {
+      var factory = VolumeAspect.Factory;
       IntPtr outA = Djinee.ExternalObject_AsType_VolumeAspect(instance);
       bool outBOwner = false;
-      VolumeAspect outB = IntPtr.Zero != outA ? VolumeAspect.Factory.Get(out outBOwner, outA) : null;
-      if (outBOwner) { Djinee.VolumeAspect_Release(outA); }
+      VolumeAspect outB = null;
+      try
+      {
+        if (IntPtr.Zero != outA) { outB = factory.Get(out outBOwner, outA); }
+      }
+      finally
+      {
+        if (outBOwner) { Djinee.VolumeAspect_Release(outA); }
+      }
       GC.KeepAlive(this);
       return outB;
     }
@@ -177,12 +235,20 @@
         if (instance == null)
         {
           locker.EnterWriteLock();
-          if (factoryInstance == null)
+          // The lock is given back even if building the factory throws, so a later access can
+          // try again.
+          try
           {
-            factoryInstance = new ExternalObjectFactory();
+            if (factoryInstance == null)
+            {
+              factoryInstance = new ExternalObjectFactory();
+            }
+            instance = factoryInstance;
           }
-          instance = factoryInstance;
-          locker.ExitWriteLock();
+          finally
+          {
+            locker.ExitWriteLock();
+          }
         }
         return instance;
       }
@@ -198,12 +264,21 @@
         IntPtr descriptionC = description.instance;
         // Only the data requester may be null; it is then sent as a zero pointer.
         IntPtr dataRequesterC = dataRequester != null ? dataRequester.instance : IntPtr.Zero;
+        // The result is wrapped through ExternalObject.Factory, the same factory this method
+        // belongs to, and null is returned if the native call gave zero. The factory is looked up
+        // first, so a failing lookup cannot strand a newly created native object.
+        var factory = ExternalObject.Factory;
         IntPtr outE = Djinee.ExternalObject_Factory_Get_Guid_UString_UString_ObjectDataRequester(domainObjectIDC, nameC, descriptionC, dataRequesterC);
         bool outIOwner = false;
-        // The result is wrapped through ExternalObject.Factory, the same factory this method
-        // belongs to, and null is returned if the native call gave zero.
-        ExternalObject outI = IntPtr.Zero != outE ? ExternalObject.Factory.Get(out outIOwner, outE) : null;
-        if (outIOwner) { Djinee.ExternalObject_Release(outE); }
+        ExternalObject outI = null;
+        try
+        {
+          if (IntPtr.Zero != outE) { outI = factory.Get(out outIOwner, outE); }
+        }
+        finally
+        {
+          if (outIOwner) { Djinee.ExternalObject_Release(outE); }
+        }
         // Arguments are kept reachable until after the native call, so their finalizers cannot
         // release the native objects that call is reading.
         GC.KeepAlive(domainObjectID);
